A ClipboardData's Format and FormatName should always describe the same clipboard format, but often they don't. Every predefined Windows format reads back as "0", and assigning "CF_TEXT" or even "0" registers a new private format under that name. Registered names of 100 characters or more come back cut short, and the first registered id, 0xC000, is thrown away as 0. Predefined formats should show their CF_ names and be selectable by them in any letter case, "0" should mean no format, registered names should come back whole, and every valid registered id should be kept.

The class promises that a numeric format and its name move together, and that whichever is set last defines both. I take that promise as the measure, and the two setters break it in several ways. The id is what reaches Windows, since Clipboard passes clipData.Format to SetClipboardData, so a wrong id is not cosmetic: the payload is published under a format that no other program looks for.

The widest gap is the predefined formats. The Format setter starts from "0" and only asks Windows for a name when the id is above 14. Ids 1 to 14 are therefore always called "0". Ids such as 15 or 17 do go to GetClipboardFormatName, but that function serves registered names and not predefined ones, so they end at "0" as well.

The other direction is worse. The FormatName setter hands every string to RegisterClipboardFormat. With Format = 1, FormatName reads "0". With FormatName = "CF_TEXT", Windows creates or finds a registered format that merely happens to be called CF_TEXT, and Format becomes some id in the 0xC000 range instead of 1. A text editor asking for plain text never finds it. After the change the first case reads "CF_TEXT" and the second gives Format 1.

The placeholder makes this spread. If one object has Format = 1 and its FormatName is copied to another, the second object receives "0", registers a format literally named "0", and carries an id that has nothing to do with the first. Once predefined formats have real names that copy works for them, but ids without any name still yield "0". I want assigning "0" to mean that there is no format, with Format becoming 0, rather than minting a format out of a placeholder.

Two smaller faults sit in the same setters. The lookup allows 100 characters including the terminating null, so at most 99 come back, while Windows accepts registered names up to 255. A format registered under a 120 character name and then selected by id shows a 99 character prefix, and assigning that prefix to another object registers a different format. A capacity of 256 covers the longest name and its terminator.

The second is the bound on the returned id. Registered ids run from 0xC000 to 0xFFFF, yet the present test is format <= 0xC000, so a return of exactly 0xC000 is stored as 0 while the name stays. Today that input leaves a named object with no format. With the test written as id >= FirstRegisteredFormat it keeps 0xC000, and a failed registration, which returns 0, is still stored as 0.

For the predefined names I need a table, because Windows offers no call that returns them. I considered a switch in each setter, but two lists that must mirror each other are the very kind of thing that drifts apart. One dictionary from id to name serves both directions: a keyed lookup for the id, and a walk over about two dozen entries for the name. A second, reversed dictionary would save nothing noticeable on a set this small.

The table holds ids 1 to 17 plus the owner-display and private-display formats at 0x80 to 0x83 and 0x8E. I leave out the boundary markers for the private and GDI object ranges, since they delimit ranges and are not formats that anyone places on the clipboard. An id such as 0x200 keeps the name "0", which is honest because it truly has none.

Name comparison has to ignore case. Windows treats registered format names without regard to case, so if the table matched exactly, "cf_text" would slip through and become a private format again. I use an ordinal comparison so the culture of the machine plays no part. The name that was assigned is kept as written, as happens now for registered names; only the id comes from the table. string.Equals also accepts null, so a null FormatName passes the table without an exception and reaches the registration call as it does today.

The lookup by id now asks Windows only from 0xC000 upwards. The old bound of 14 was a stand-in for "not predefined" and was not accurate, given that predefined ids continue past it. Ids between the predefined ones and 0xC000 have no registered name to find, so they should end at "0" either way, just without the call. The magic number disappears along with the need to explain it.

I put both directions into private static helpers and let each setter assign its own field and derive the other. The setters then read as the rule they implement, and the public surface stays as it is: same properties, same types. The comments that describe "0" as the fate of all low ids become false, and so does the opening description that speaks only of registered names, so both have to be rewritten to match.

Some callers would notice a difference. Code that compares FormatName with "0" to recognise a predefined format would stop matching; that still has to be checked across the program, although the value says so little that I doubt anyone relies on it. Code that assigns a CF_ name and expects a private format would now get the real one. For CF_BITMAP and similar formats Windows expects a graphics handle and not a block of bytes, so a byte payload is wrong there, exactly as it already is when Format is set to 2 directly. The application's own names, such as "CF_ELITE_DND", are not in the table and still go through registration.

I also thought about rejecting names or ids that do not resolve, by throwing from the setters. That would turn quiet outcomes into exceptions for existing callers, and the agreement between the two properties does not need it. Keeping Format at 0 after a failed registration is the signal the class already gives, so I leave it.

A test should walk the predefined ids, set Format, read FormatName, assign that name to a second object and expect the same id back. It should pin Format = 15 to "CF_HDROP", "cf_unicodetext" to 13, "0" to 0, and 0x200 to "0". One case should register a name of 255 characters and read it back whole through its id, and another should confirm that "CF_ELITE_DND" still yields an id of at least 0xC000 and the same id on a second object. The 0xC000 boundary itself is hard to provoke, because Windows chooses the ids, so that one rests on reading the comparison.

@@ -1,13 +1,15 @@
 /*
- * Base holder for one clipboard payload: a numeric clipboard format kept in step with its
- * registered name, the id of the producing process, a type string and a list of named, typed
- * parameters. Setting Format looks the name up from Windows, and setting FormatName registers the
- * name and stores the returned id, so whichever is set last defines both. Derived classes supply
+ * Base holder for one clipboard payload: a numeric clipboard format kept in step with its name,
+ * the id of the producing process, a type string and a list of named, typed parameters. The
+ * predefined Windows formats go by their CF_ names, which are listed here; any other name is
+ * registered with Windows. Setting Format finds the name for the id, and setting FormatName finds
+ * or registers the id for the name, so whichever is set last defines both. Derived classes supply
  * the serialized bytes through GetBuffer, which Clipboard.SetClipboard reads. The typed getters
  * search the parameter list by name and return null for a missing name or a wrong type.
  */
 namespace CutilDotNet.Clipboard
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -16,6 +18,50 @@
     //  =======================================================
     public class ClipboardData
     {
+        /// <summary>
+        /// Stands as the name of an id that has none, such as 0 or an id from the private range.
+        /// </summary>
+        private const string UnnamedFormat = "0";
+
+        /// <summary>
+        /// Registered formats have ids from 0xC000 to 0xFFFF.
+        /// </summary>
+        private const uint FirstRegisteredFormat = 0xC000;
+
+        /// <summary>
+        /// Room for the longest registered name, 255 characters, and its terminating null.
+        /// </summary>
+        private const int FormatNameCapacity = 256;
+
+        /// <summary>
+        /// The predefined formats. Windows does not return their names, so they are listed here.
+        /// </summary>
+        private static readonly Dictionary<uint, string> standardFormats = new Dictionary<uint, string>
+        {
+            { 1, "CF_TEXT" },
+            { 2, "CF_BITMAP" },
+            { 3, "CF_METAFILEPICT" },
+            { 4, "CF_SYLK" },
+            { 5, "CF_DIF" },
+            { 6, "CF_TIFF" },
+            { 7, "CF_OEMTEXT" },
+            { 8, "CF_DIB" },
+            { 9, "CF_PALETTE" },
+            { 10, "CF_PENDATA" },
+            { 11, "CF_RIFF" },
+            { 12, "CF_WAVE" },
+            { 13, "CF_UNICODETEXT" },
+            { 14, "CF_ENHMETAFILE" },
+            { 15, "CF_HDROP" },
+            { 16, "CF_LOCALE" },
+            { 17, "CF_DIBV5" },
+            { 0x80, "CF_OWNERDISPLAY" },
+            { 0x81, "CF_DSPTEXT" },
+            { 0x82, "CF_DSPBITMAP" },
+            { 0x83, "CF_DSPMETAFILEPICT" },
+            { 0x8E, "CF_DSPENHMETAFILE" }
+        };
+
         private int processId;          
         private uint format;            
         private string formatName;
@@ -34,43 +80,29 @@
             set { processId = value; }
         }
 
+        /// <summary>
+        /// Setting the id also sets FormatName, to "0" when the id has no name.
+        /// </summary>
         public uint Format
         {
             get { return format; }
             set
             {
                 format = value;
-                // "0" stands as the name when no registered name is found; ids up to 14 are never
-                // looked up and always keep it.
-                formatName = "0";
-                if (format > 14)
-                {
-                    StringBuilder builder = new StringBuilder(100);
-                    // The builder's capacity of 100 is also passed as the maximum name length; a
-                    // return of 0 means no name was found, and formatName stays "0".
-                    if (Win32ClipboardAPI.GetClipboardFormatName(format, builder, 100) > 0)
-                    {
-                        formatName = builder.ToString();
-                    }
-                }
-            }
-        }
-
+                formatName = FindFormatName(format);
+            }
+        }
+
+        /// <summary>
+        /// Setting the name also sets Format, to 0 when the name is "0" or cannot be registered.
+        /// </summary>
         public string FormatName
         {
             get { return formatName; }
             set
             {
                 formatName = value;
-                // Registering a name that is already registered returns the same id, so every
-                // process using "CF_ELITE_DND" gets the same format.
-                format = Win32ClipboardAPI.RegisterClipboardFormat(formatName + "\0");
-                // Registered formats come back in the 0xC000–0xFFFF range, and failure gives 0;
-                // any result not above 0xC000 is stored as 0.
-                if (format <= 0xC000)
-                {
-                    format = 0;
-                }
+                format = FindFormatId(formatName);
             }
         }
 
@@ -113,6 +145,50 @@
             return null;
         }
 
+        private static string FindFormatName(uint id)
+        {
+            string name;
+            if (standardFormats.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            if (id >= FirstRegisteredFormat)
+            {
+                StringBuilder builder = new StringBuilder(FormatNameCapacity);
+                // A return of 0 means that no name is registered under this id.
+                if (Win32ClipboardAPI.GetClipboardFormatName(id, builder, FormatNameCapacity) > 0)
+                {
+                    return builder.ToString();
+                }
+            }
+            return UnnamedFormat;
+        }
+
+        private static uint FindFormatId(string name)
+        {
+            // The placeholder is not a name, so it must not be registered as one.
+            if (name == UnnamedFormat)
+            {
+                return 0;
+            }
+            // Windows ignores case in registered names, so the predefined ones do the same.
+            foreach (KeyValuePair<uint, string> standard in standardFormats)
+            {
+                if (string.Equals(standard.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standard.Key;
+                }
+            }
+            // Registering a name that is already registered returns the same id, so every
+            // process using "CF_ELITE_DND" gets the same format. Failure gives 0.
+            uint id = Win32ClipboardAPI.RegisterClipboardFormat(name + "\0");
+            if (id >= FirstRegisteredFormat)
+            {
+                return id;
+            }
+            return 0;
+        }
+
         public ClipboardDataParam GetParamByName(string name)
         {
             // A linear search where the first match wins, so when names are duplicated, later
